The UIEvent layout helpers are lopsided. A script can set spacing and child alignment on a vertical layout group but not its top padding. On a horizontal group it can set spacing and left padding but not child alignment. Let one call set spacing, alignment and leading padding for either direction, so scripts can lay out a list fully. Existing calls must behave exactly as they do now.

The vertical helper writes spacing and then casts childAligmentType straight to TextAnchor, and it never touches padding. The horizontal helper writes spacing and padding.left, and it never touches childAlignment. Each one therefore covers only part of what a list or row usually needs, and each lacks something the other has. A caller that wants a centred row, or a column that starts some way below its top edge, has to rely on whatever the prefab holds.

I add a four-argument overload beside each helper instead of stretching the existing signatures with more optional parameters. An optional argument would need a default meaning "leave this alone". For padding no integer is safely free for that, because a layout group accepts negative padding. For horizontal alignment, a default of 0 would force UpperLeft on every present three-argument call. With overloads, the argument count alone decides. The binding code calls the vertical helper with two or three arguments and the horizontal one with three, so those calls still resolve to the same methods. Each overload appends the missing value at the end, so the order is alignment then padtop for vertical, and padleft then alignment for horizontal. That keeps the arguments callers already know in place.

Take a vertical call with spacing 12 and alignment 4. Today it gives spacing 12 and MiddleCenter, and the top padding stays at whatever it was, say 0. The same call with a further 20 gives spacing 12, MiddleCenter and top padding 20, with left, right and bottom unchanged. Take a horizontal call with spacing 8 and padleft 10 on a group set to UpperLeft. Today it stays UpperLeft. With a further 3 it becomes MiddleLeft, still with spacing 8 and left padding 10.

One detail matters for padding. Writing a side of the existing RectOffset changes the number but does not go through the group's padding setter, and that setter is what marks the layout for rebuilding. If spacing and alignment already match, a change of padding alone could stay off screen until something else triggers a rebuild. The overloads therefore assign a new RectOffset that copies the other three sides. The present horizontal helper writes padding.left in place, and I leave it so, since existing calls are meant to keep their behaviour. A transform without the expected group still ends in a logged exception, and the new messages name the helper that failed.

The Lua binding probably has to be regenerated before scripts can reach the four-argument forms; C# callers can use them at once. Tests should pin the two examples above, including that the three untouched padding sides keep distinct starting values. They should also check that the three-argument horizontal call leaves a non-default alignment alone, and that a missing layout group does not throw to the caller.

@@ -153,6 +153,24 @@
             }
         }
 
+        public static void SetVerticalLayoutGroupSpacing(Transform tf, float spacing, int childAligmentType, int padtop)
+        {
+            try
+            {
+                VerticalLayoutGroup vlayout = tf.GetComponent<VerticalLayoutGroup>();
+                vlayout.spacing = spacing;
+                vlayout.childAlignment = (TextAnchor)childAligmentType;
+                // Only the top padding is replaced. A new RectOffset is assigned because the
+                // setter marks the layout for rebuild, which writing padding.top does not.
+                RectOffset pad = vlayout.padding;
+                vlayout.padding = new RectOffset(pad.left, pad.right, padtop, pad.bottom);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("function SetVerticalLayoutGroupSpacing is error: " + e.ToString());
+            }
+        }
+
         public static void SetHorizontalLayoutGroupSpacing(Transform tf, float spacing,int padleft)
         {
             try
@@ -168,6 +186,23 @@
             }
         }
 
+        public static void SetHorizontalLayoutGroupSpacing(Transform tf, float spacing, int padleft, int childAligmentType)
+        {
+            try
+            {
+                HorizontalLayoutGroup hlayout = tf.GetComponent<HorizontalLayoutGroup>();
+                hlayout.spacing = spacing;
+                // childAligmentType is cast to TextAnchor, as in the vertical helper.
+                hlayout.childAlignment = (TextAnchor)childAligmentType;
+                RectOffset pad = hlayout.padding;
+                hlayout.padding = new RectOffset(padleft, pad.right, pad.top, pad.bottom);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("function SetHorizontalLayoutGroupSpacing is error: " + e.ToString());
+            }
+        }
+
         public static void SetScrollRectVerticalNormalizedPosition(Transform tf, float position)
         {
             try
